When the save-email dialog opens with preset answers, the user has no way to get back to the standard choices except by knowing them and changing each checkbox by hand. A user who has altered a preset also cannot return to it without cancelling. Let the user put the six action choices back to the defaults, or back to the preset the dialog opened with, from the window's right-click menu. Each entry should be available only when it would change something. The retain and don't-ask checkboxes, the opening state and what callers receive must stay as they are.

The Loaded handler decides the starting state once. If CaseAnswers is not null, it copies six values from it into the checkboxes. Otherwise it assigns six literals: true for chkActionCompleted, chkSingleAction and chkSetActionsGenerated, and false for chkStripEmailChain, chkUseEmailDateForAtts and chkDelEmail. Those literals exist only in the else branch, so a dialog that opens with a preset never uses them.

That is the gap. A preset probably comes from answers the user gave earlier, so it can easily be unsuitable for the email at hand. The user then has to remember what the defaults are and set each checkbox individually. The reverse case is also awkward: after changing a few preset values, the only way to see the preset again is to cancel and start over.

I want both ways back to be available inside the dialog. The two sources already exist: the defaults are in the handler, and the preset is in CaseAnswers. The header comment says that OK puts a new object into CaseAnswers, and that ShowDialog clears it unless the dialog returned true. Both happen as the dialog finishes, so CaseAnswers still holds the caller's preset while the user is choosing. I therefore don't need a second copy, but I should state that reliance in the comment on the field.

For the user interface I choose a context menu on the window, built in the constructor right after InitializeComponent. Extra buttons would need room in the dialog's markup, whereas ContextMenu and MenuItem come from System.Windows.Controls, which the file already imports. A bare keyboard shortcut would be smaller still, but nobody would discover it. A context menu can also be opened from the keyboard. I should check that the markup does not already assign a context menu to this window, although that is unlikely.

The six assignments should not be written out again for each source. I move them into ApplyChoices, which takes an AssignToCaseQuestion and fills the six checkboxes, and I express the defaults as such an object in DefaultChoices. Loaded then becomes a single call that passes CaseAnswers, or the defaults when it is null. The opening state is the same as today in both branches, and a later change to a default will reach both the opening state and the menu.

An entry that does nothing when clicked is confusing, so the menu's Opened handler sets IsEnabled on both items. ShowsChoices compares the six checkboxes with a given set of answers. The defaults entry is enabled when the checkboxes differ from the defaults. The preset entry is enabled when a preset exists and the checkboxes differ from it. Doing this on opening, not in the constructor, matters because CaseAnswers is null during construction and a caller assigns it afterwards.

Take a preset with AssignAsCompleteAction, SaveAsSingleAction and SetActionsGenerated false, StripEmailChain and ShouldDeleteEmail true, and ApplyEmailDateToAllAttachments false. Today the dialog opens with exactly those values, and reaching the defaults means changing five checkboxes. With the menu it opens the same way, but one click on the defaults entry gives true, true, false, false, true, false in the order ApplyChoices assigns them. Opening the menu again then shows the defaults entry disabled and the preset entry enabled, and choosing the latter restores the values from the preset.

Now take a dialog opened without a preset. It starts with the defaults, so both entries are disabled at first. If the user ticks chkDelEmail, the defaults entry becomes available and clears it again. The preset entry stays disabled throughout, because CaseAnswers is null. That also means its click handler cannot pass null to ApplyChoices.

I leave chkRetain and chkDontAsk out of both resets. The existing comment already separates them from the six action choices, and Loaded always starts them unchecked. They concern whether the user is asked again, not how this email is saved. If a reset cleared them, a user who ticked chkRetain first and then restored the defaults would lose that tick without noticing. The menu captions speak of choices, and the header comment names the six action choices explicitly.

For callers nothing changes. The constructor keeps its signature, CaseAnswers keeps its meaning before and after ShowDialog, and a reset only touches checkboxes. It never writes to the preset object, so a caller that holds a reference to that object does not see it altered. A reset followed by OK is equivalent to the user setting the same checkboxes by hand.

A checkbox's IsChecked is a nullable bool, so ShowsChoices compares it with == and does not read Value. If a checkbox were ever in the indeterminate state, the comparison would simply be false and the reset would be offered, which is the sensible result.

Tests should pin down the opening state with and without a preset, since that code is being restructured. They should then check that each entry restores all six values, that chkRetain and chkDontAsk keep their ticks through a reset, and that the enabled states follow the checkboxes each time the menu opens. One more case should confirm that the preset object is unchanged after a reset to the defaults, because the way back to the preset depends on it.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF dialog asks how an email should be saved to a case. The constructor stores an open
  * timestamp and a shared case label. On load, the checkboxes are filled from any preset
- * CaseAnswers or from defaults. OK copies eight checkboxes into a new CaseAnswers, and the
+ * CaseAnswers or from defaults. A context menu puts the six action choices back to the defaults
+ * or to the preset. OK copies eight checkboxes into a new CaseAnswers, and the
  * shadowing ShowDialog clears it unless the dialog returned true. On close, a log request is made
  * if the dialog stayed open longer than two minutes.
  */
@@ -26,9 +27,13 @@
 
 		/// <summary>
 		/// A caller may set this before ShowDialog to preset the choices; afterwards it is non-null
-		/// only when OK was pressed.
+		/// only when OK was pressed. While the user is choosing it still holds the preset, which
+		/// the reset menu relies on.
 		/// </summary>
 		public AssignToCaseQuestion CaseAnswers;
+
+		private MenuItem mnuResetDefaults;
+		private MenuItem mnuResetPreset;
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -39,6 +44,23 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = false;
+		}
+
+		private void mnuResetDefaults_Click(object sender, RoutedEventArgs e)
+		{
+			ApplyChoices(DefaultChoices());
+		}
+
+		private void mnuResetPreset_Click(object sender, RoutedEventArgs e)
+		{
+			ApplyChoices(CaseAnswers);
+		}
+
+		private void mnuReset_Opened(object sender, RoutedEventArgs e)
+		{
+			// Offer only the resets that would change a checkbox.
+			mnuResetDefaults.IsEnabled = !ShowsChoices(DefaultChoices());
+			mnuResetPreset.IsEnabled = CaseAnswers != null && !ShowsChoices(CaseAnswers);
 		}
 
 		public new bool ShowDialog()
@@ -83,28 +105,49 @@
 
 		private void SaveEmailQuestion_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (CaseAnswers != null)
-			{
-				chkActionCompleted.IsChecked = CaseAnswers.AssignAsCompleteAction;
-				chkSingleAction.IsChecked = CaseAnswers.SaveAsSingleAction;
-				chkStripEmailChain.IsChecked = CaseAnswers.StripEmailChain;
-				chkUseEmailDateForAtts.IsChecked = CaseAnswers.ApplyEmailDateToAllAttachments;
-				chkSetActionsGenerated.IsChecked = CaseAnswers.SetActionsGenerated;
-				chkDelEmail.IsChecked = CaseAnswers.ShouldDeleteEmail;
-			}
-			else
-			{
-				chkActionCompleted.IsChecked = true;
-				chkSingleAction.IsChecked = true;
-				chkStripEmailChain.IsChecked = false;
-				chkUseEmailDateForAtts.IsChecked = false;
-				chkSetActionsGenerated.IsChecked = true;
-				chkDelEmail.IsChecked = false;
-			}
+			ApplyChoices(CaseAnswers ?? DefaultChoices());
 			// Retain and don't-ask always start unchecked, because only the six action choices are
 			// restored from presets.
 			chkDontAsk.IsChecked = false;
 			chkRetain.IsChecked = false;
+		}
+
+		private static AssignToCaseQuestion DefaultChoices()
+		{
+			return new AssignToCaseQuestion() { AssignAsCompleteAction = true, SaveAsSingleAction = true, StripEmailChain = false, ApplyEmailDateToAllAttachments = false, SetActionsGenerated = true, ShouldDeleteEmail = false };
+		}
+
+		private void ApplyChoices(AssignToCaseQuestion choices)
+		{
+			chkActionCompleted.IsChecked = choices.AssignAsCompleteAction;
+			chkSingleAction.IsChecked = choices.SaveAsSingleAction;
+			chkStripEmailChain.IsChecked = choices.StripEmailChain;
+			chkUseEmailDateForAtts.IsChecked = choices.ApplyEmailDateToAllAttachments;
+			chkSetActionsGenerated.IsChecked = choices.SetActionsGenerated;
+			chkDelEmail.IsChecked = choices.ShouldDeleteEmail;
+		}
+
+		private bool ShowsChoices(AssignToCaseQuestion choices)
+		{
+			return chkActionCompleted.IsChecked == choices.AssignAsCompleteAction
+				&& chkSingleAction.IsChecked == choices.SaveAsSingleAction
+				&& chkStripEmailChain.IsChecked == choices.StripEmailChain
+				&& chkUseEmailDateForAtts.IsChecked == choices.ApplyEmailDateToAllAttachments
+				&& chkSetActionsGenerated.IsChecked == choices.SetActionsGenerated
+				&& chkDelEmail.IsChecked == choices.ShouldDeleteEmail;
+		}
+
+		private void CreateResetMenu()
+		{
+			mnuResetDefaults = new MenuItem() { Header = "Reset to default choices" };
+			mnuResetDefaults.Click += mnuResetDefaults_Click;
+			mnuResetPreset = new MenuItem() { Header = "Reset to preset choices" };
+			mnuResetPreset.Click += mnuResetPreset_Click;
+			var mnuReset = new ContextMenu();
+			mnuReset.Items.Add(mnuResetDefaults);
+			mnuReset.Items.Add(mnuResetPreset);
+			mnuReset.Opened += mnuReset_Opened;
+			ContextMenu = mnuReset;
 		}
 
 		public frmSaveEmailQuestion(string sCaseLabel)
@@ -115,6 +158,7 @@
 			mnDialogLoaded = DateTime.Now.Ticks;
 			LabelHelper.GlobalCaseLabel = sCaseLabel;
 			InitializeComponent();
+			CreateResetMenu();
 		}
 	}
 }
